The tests for RemoteDataAccess mostly give the server a single record and then ask for that record. A call that sent the wrong ID, or took whichever entry came first, would still pass. The quote, brand and client note tests should each offer more than one candidate and check that the answer belongs to the ID that was asked for. For client notes, that means two users reading in turn and several notes keeping their order. A failed assertion in a client note test must also not leave that test's HTTP listener running. No existing check may be lost.

These tests exist to show that a client call crosses a socket and brings back the right thing. The second half of that claim is weak today. The brand test writes a Brands.xml with exactly one entry, brand 3, and asks for brand 3. The notes test builds one user and expects one note. The quote test compares one saved quote, oSaved, with one loaded quote, oQuote. When there is only one candidate, any lookup that finds something finds the right thing.

The brand case shows this most clearly. With the present file, a lookup that ignores the ID and returns the first Brand element yields the version "12" with the names of brand 3, and the assertion on details passes. A lookup that returns the last element passes as well, because first and last are the same element. The test therefore pins the format of the answer, but not the selection.

I can fix that without another test method. If brand 3 stands between brand 1 and brand 4 in Brands.xml, taking the first entry gives the names of brand 1, and taking the last gives those of brand 4. Both differ from the expected "Harbor" and "Harbor Windows", so the existing assertion fails in both cases. The expected array does not change, and neither does the call with brand 3 and version 12. Placing a single extra brand before brand 3 would be shorter, but a lookup that lets the last match win would still slip through.

Quotes need a different treatment, because each quote is a file of its own, named after its ID, and there is no order within one document to play with. I want two files in the Quotes folder before the first call, and then a load of each by its ID. If the client or the server mixed up the IDs, or handed back the quote from the previous call, at least one of the two loads would return the wrong project name. Loading only one of the two would leave a server that always picks that one undetected.

For the quotes I check both the project name and the header XML, with the PO value 4711 for "Lake house" and 4712 for "Barn". Asking for the second ID must give "Barn" and the header with 4712. If the loaded quote came from the first file, both assertions would be able to tell. The header comparison matters because the present test already treats the header as something that must survive the round trip unchanged, and a header left over from another quote would be the same kind of mistake. Each pass of the loop starts with oQuote and sLog set to null, so nothing from the first load is passed into the second.

I keep the present quote test as it is and put the new case after it. The present test is about the header that the serialization carries, and its name says so. Folding the two-quote setup into it would blur what a failure means. A separate method name tells the reader straight away that the selection by ID broke, not the serialization.

The notes call is different again, because the service there returns a fixed answer whatever is asked. The response cannot prove whose notes were requested, so the proof has to come from the recorded request bodies. The present test does that for one user, through requests.Single(). It would still pass if the user's ID were remembered from the first FillClientNotes call in the process and sent for every later one, provided this test happened to be the first to make the call.

To close that gap, I let two users read notes one after the other from the same service. Each gets a RemoteDataAccess of its own, and I compare requests[0] with the first user's ID and requests[1] with the second's. If the first user's ID were sent twice, the check on requests[1] would fail. I also assert that exactly two requests arrived, so a repeated or missing call is noticed. This relies on SoapService.Start answering more than one request, and the present comment on it, which says that it records each request body, supports that.

The same case is a good place to return two notes instead of one. The present assertion uses list.Single(), which says nothing about order or about what happens to a second ClientNote element. With "Dock 4" followed by "Call ahead" in the response, I expect exactly those two texts in that order for both users. A client that kept only the first note would give a list of one, and the comparison would fail. The single-note test stays, with its own assertions on the text and on the user's ID.

Two tests now need a notes service, and each has to start the listener, wrap the notes in the response envelope and rewrite BraberenIP.config to the new port. Copying that block would leave three copies of the config text, counting the one in the constructor. I would rather have one method that writes the config for a given port and one that starts the notes service and calls it. The XML in both the config and the response stays character for character what it is now, because the code that reads it depends on it.

The order of these steps matters. The config must be written before the clsApplicationConfiguration that should use it is created. The constructor already observes this for m_oRemote, and the notes tests must do the same, so they start the service first and build their own RemoteDataAccess afterwards. I say this in the comments, since a test that used m_oRemote after starting a notes service would probably still be talking to the first server.

There is also a cleanup problem in the present notes test. It calls notes.Stop() only after the assertion on the return code. If FillClientNotes returns anything but Success, Assert.Equal throws, the Stop call is never reached, and the listener keeps its port until the process ends. With more assertions made while the service runs, that becomes more likely. A try/finally in each test would work, but the class already has Dispose for exactly this purpose, and xUnit calls it after a failed test as well. So the listener belongs in a field, m_oNotes, which Dispose stops when it is not null.

That null check is needed because most tests never start a notes service. The listener is stopped before the data folder is deleted, as happens with the main server. The opening comment of the file describes what Dispose does, so it has to mention the second listener, and it is also the right place to state the rule about offering more than one record. What still has to be confirmed by running the tests is that the lookups really honour the IDs. If one of them does not, the new cases will show it, which is their purpose.

@@ -3,8 +3,10 @@
  * crosses a socket. xUnit makes a new instance per test, so each test gets its own data folder,
  * server and free port. The constructor creates the folder and its Quotes subfolder, starts the
  * server over it, writes BraberenIP.config pointing RemoteServer1 at that port, and only then
- * builds the RemoteDataAccess. Tests put the files the server reads into the folder. Dispose stops
- * the server unless a test already did, then deletes the folder.
+ * builds the RemoteDataAccess. Tests put the files the server reads into the folder. Where a call
+ * looks something up by ID, the tests offer more than one record, so that an answer for another ID
+ * fails. Dispose stops the server unless a test already did, stops the notes service if a test
+ * started one, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
         readonly string m_sData = Path.Combine(Path.GetTempPath(), "rda-webservices-" + Guid.NewGuid().ToString("N"));
         readonly HttpListener m_oServer;
         readonly RemoteDataAccess m_oRemote;
+        /// <summary>Set by StartNotesService; null in a test that needs no notes service.</summary>
+        HttpListener m_oNotes;
 
         public RemoteDataAccessTests()
         {
@@ -35,8 +39,7 @@
             int port = SoapService.FreePort();
             Directory.CreateDirectory(Path.Combine(m_sData, "Quotes"));
             m_oServer = new BaseCampWebServices.Program(m_sData).Start("http://127.0.0.1:" + port + "/");
-            File.WriteAllText(Path.Combine(m_sData, "BraberenIP.config"),
-                "<config><servers RemoteServer1=\"http://127.0.0.1:" + port + "\" QuoteService=\"/QuoteService.asmx\" /></config>");
+            WriteServerConfiguration(port);
             // The configuration object is created only after BraberenIP.config exists in the
             // folder.
             m_oRemote = new RemoteDataAccess(new clsApplicationConfiguration(m_sData), new clsUser { UserID = Guid.NewGuid() });
@@ -66,12 +69,42 @@
             Assert.Equal(oSaved.QuoteHeader.QuoteHeaderXML, oQuote.QuoteHeader.QuoteHeaderXML);
         }
 
+        /// <summary>With two quotes on the server, each ID brings back its own quote.</summary>
+        [Fact]
+        public void EachQuoteIDBringsBackItsOwnQuote()
+        {
+            Guid[] ids = { Guid.NewGuid(), Guid.NewGuid() };
+            string[] projects = { "Lake house", "Barn" };
+            string[] headers = new[] { "4711", "4712" }
+                .Select(sOrder => "<QuoteHeaderData><QuoteHeader Name=\"PO\" Value=\"" + sOrder + "\" /></QuoteHeaderData>").ToArray();
+            // Both files are there before the first call, so each call could pick the wrong one.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                clsQuotation oSaved = new clsQuotation { QuotationID = ids[i], ProjectName = projects[i] };
+                oSaved.QuoteHeader = new clsQuoteHeader { QuoteHeaderXML = headers[i] };
+                File.WriteAllText(Path.Combine(m_sData, "Quotes", ids[i] + ".xml"), oSaved.GetSerialization());
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                clsQuotation oQuote = null;
+                string sLog = null;
+                Assert.Equal(ReturnCodes.Success, m_oRemote.GetQuoteFromServerUpdatesOnly(ids[i], ref oQuote, ref sLog, true, null,
+                    new QuoteUnitDrawingComparison().GetSerialization(), new QuoteUnitConfigurationComparison().GetSerialization(), new AttachmentHashCodeList()));
+                Assert.Equal(projects[i], oQuote.ProjectName);
+                Assert.Equal(headers[i], oQuote.QuoteHeader.QuoteHeaderXML);
+            }
+        }
+
         /// <summary>The dealer integration's legacy line options: the brand's lookups go to the server and come back filled, with the version's backend and display names.</summary>
         [Fact]
         public void ABrandsLookupsComeBackWithItsBackendAndDisplayNames()
         {
-            // Brands.xml lists brand 3 with the backend and display names expected back.
-            File.WriteAllText(Path.Combine(m_sData, "Brands.xml"), "<Brands><Brand ID=\"3\" BackendName=\"Harbor\" DisplayName=\"Harbor Windows\" /></Brands>");
+            // Brands.xml lists brand 3, with the backend and display names expected back, between
+            // two others, so taking the first or the last entry gives the wrong names.
+            File.WriteAllText(Path.Combine(m_sData, "Brands.xml"), "<Brands><Brand ID=\"1\" BackendName=\"Meadow\" DisplayName=\"Meadow Doors\" />"
+                + "<Brand ID=\"3\" BackendName=\"Harbor\" DisplayName=\"Harbor Windows\" />"
+                + "<Brand ID=\"4\" BackendName=\"Ridge\" DisplayName=\"Ridge Windows\" /></Brands>");
             var lookups = new BrandParadigmPlusVersionDatabaseInfo(BrandParadigmPlusVersionDatabaseInfoContext.Local);
             var template = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 2, 5);
             // One template entry, with an empty data row, is registered in the lookups before the
@@ -104,24 +137,35 @@
         public void AClientsNotesAreReadForTheUser()
         {
             var requests = new System.Collections.Generic.List<string>();
-            HttpListener notes;
-            // SoapService.Start answers on its own port with the given response and records each
-            // request body into requests.
-            int port = SoapService.Start(requests, "<FillClientNotesResponse xmlns=\"http://tempuri.org/\"><FillClientNotesResult>Success</FillClientNotesResult>"
-                + "<clientNotes><ClientNote><Note>Shipping note: dock 4</Note></ClientNote></clientNotes></FillClientNotesResponse>", out notes);
-            // The config is rewritten to the new port before a second RemoteDataAccess is built;
-            // m_oRemote, made in the constructor, is not used here.
-            File.WriteAllText(Path.Combine(m_sData, "BraberenIP.config"),
-                "<config><servers RemoteServer1=\"http://127.0.0.1:" + port + "\" QuoteService=\"/QuoteService.asmx\" /></config>");
+            StartNotesService(requests, "<ClientNote><Note>Shipping note: dock 4</Note></ClientNote>");
             var user = new clsUser { UserID = Guid.NewGuid() };
             ClientNoteList list = null;
 
             Assert.Equal(ReturnCodes.Success, new RemoteDataAccess(new clsApplicationConfiguration(m_sData), user).FillClientNotes(ref list, Guid.Empty, Guid.NewGuid()));
-            notes.Stop();
 
             Assert.Equal("Shipping note: dock 4", list.Single().Note);
             // Exactly one request was made, and its body carries the user's ID.
             Assert.Contains("<userID>" + user.UserID + "</userID>", requests.Single());
+        }
+
+        /// <summary>Two users read in turn: each request carries its own user's ID, and several notes keep their order.</summary>
+        [Fact]
+        public void EachUsersNotesRequestCarriesThatUsersID()
+        {
+            var requests = new System.Collections.Generic.List<string>();
+            StartNotesService(requests, "<ClientNote><Note>Dock 4</Note></ClientNote><ClientNote><Note>Call ahead</Note></ClientNote>");
+            Guid[] users = { Guid.NewGuid(), Guid.NewGuid() };
+
+            foreach (Guid gUser in users)
+            {
+                ClientNoteList list = null;
+                Assert.Equal(ReturnCodes.Success, new RemoteDataAccess(new clsApplicationConfiguration(m_sData), new clsUser { UserID = gUser }).FillClientNotes(ref list, Guid.Empty, Guid.NewGuid()));
+                Assert.Equal(new[] { "Dock 4", "Call ahead" }, list.Select(note => note.Note));
+            }
+
+            Assert.Equal(2, requests.Count);
+            Assert.Contains("<userID>" + users[0] + "</userID>", requests[0]);
+            Assert.Contains("<userID>" + users[1] + "</userID>", requests[1]);
         }
 
         public void Dispose()
@@ -130,7 +174,27 @@
             // listening.
             if (m_oServer.IsListening)
                 m_oServer.Stop();
+            // Stopped here and not in the tests, so a failed assertion does not leave it running.
+            if (m_oNotes != null)
+                m_oNotes.Stop();
             Directory.Delete(m_sData, true);
+        }
+
+        /// <summary>Starts a service that answers with the given notes. Build the RemoteDataAccess after this; m_oRemote is not meant for it.</summary>
+        void StartNotesService(System.Collections.Generic.List<string> requests, string sNotes)
+        {
+            // SoapService.Start answers on its own port with the given response and records each
+            // request body into requests.
+            int port = SoapService.Start(requests, "<FillClientNotesResponse xmlns=\"http://tempuri.org/\"><FillClientNotesResult>Success</FillClientNotesResult>"
+                + "<clientNotes>" + sNotes + "</clientNotes></FillClientNotesResponse>", out m_oNotes);
+            WriteServerConfiguration(port);
+        }
+
+        /// <summary>Writes BraberenIP.config with RemoteServer1 at the given local port.</summary>
+        void WriteServerConfiguration(int port)
+        {
+            File.WriteAllText(Path.Combine(m_sData, "BraberenIP.config"),
+                "<config><servers RemoteServer1=\"http://127.0.0.1:" + port + "\" QuoteService=\"/QuoteService.asmx\" /></config>");
         }
     }
 }
